Both range lookups return decimal ranges without their related setting item, and a caller has no way to ask for it. Anyone who needs the item must rely on a later load or run a second query. Let callers of the repository class choose, for either lookup, to get the setting item with the ranges. Existing calls must keep their present results.

Both finders build a query over SettingItemRangeDecimals, filter it and hand it back as a lazy sequence. Neither asks for the SettingItem navigation to be loaded. The comment in the lookup by setting item even states that the related item is not eagerly loaded. Filtering on x.SettingItem.Id does not change that: it shapes the condition sent to the database, not the columns that come back. A caller who reads the item afterwards depends on whatever the context does at that moment, probably an extra query or a null reference if lazy loading is off.

The caller cannot fix this from outside without awkwardness. The return type is IEnumerable, so the query is no longer open to an eager-loading instruction, and the choice has to be made in the repository. Loading the item every time would be simpler, but it would make every existing call pay for a join it never asked for. I prefer an overload of each finder with a boolean, and the current signatures pass false. An optional parameter on the existing methods would not do, because a method with an extra parameter no longer matches the interface member it implements.

Inside each overload I start from the set as an IQueryable, apply Include on SettingItem only when asked, and then let the same filter follow. Include with a lambda belongs to Entity Framework, which the repository already works with. The null check on the specification moves into the fuller overload and still runs first, so a null specification gives an ArgumentNullException for "specification" whichever signature is used. Execution stays lazy, so the context still has to be alive when the sequence is enumerated.

Take setting item 7 with two decimal ranges. Today FindSettingItemRangeDecimalBySettingItemId(7) yields the two ranges, and the query brings nothing of item 7 itself. Afterwards that call builds the same filter with no Include and yields the same two ranges, while passing true as the second argument yields them with SettingItem filled by the same query. For an item with no ranges, both forms give an empty sequence. The comment about eager loading has to change too, since it would only hold for one value of the flag.

One limit remains: the overloads are on the class, and ISettingItemRangeDecimalRepository probably has to declare them before code that holds only the interface can use them. That contract can grow separately, and nothing here breaks it meanwhile. Tests should pin down that the one-argument calls return the same ranges as before, that true gives a populated SettingItem with lazy loading switched off, that false leaves it unloaded on a fresh context, and that a null specification still throws in both forms.

@@ -37,12 +37,25 @@
         /// <returns>&iacute;tems de configuraci&oacute;n encontrados</returns>
         public IEnumerable<SettingItemRangeDecimal> FindSettingItemRangeDecimalById(SettingItemRangeDecimalByIdSpecification specification)
         {
+            return FindSettingItemRangeDecimalById(specification, false);
+        }
+
+        /// <summary>
+        /// B&uacute;squeda por identificador que permite cargar tambi&eacute;n el &iacute;tem de configuraci&oacute;n relacionado
+        /// </summary>
+        /// <param name="specification">especificaci&oacute;n de b&uacute;squeda por identificador</param>
+        /// <param name="includeSettingItem">indica si se carga el &iacute;tem de configuraci&oacute;n relacionado</param>
+        /// <returns>&iacute;tems de configuraci&oacute;n encontrados</returns>
+        public IEnumerable<SettingItemRangeDecimal> FindSettingItemRangeDecimalById(SettingItemRangeDecimalByIdSpecification specification, bool includeSettingItem)
+        {
             // The specification is checked before SatisfiedBy is called, so a null argument gives
             // an ArgumentNullException.
             if (specification == null) throw new ArgumentNullException("specification");
+            IQueryable<SettingItemRangeDecimal> ranges = (StoreContext as IEquipmentContext).SettingItemRangeDecimals;
+            if (includeSettingItem) ranges = ranges.Include(x => x.SettingItem);
             // Decimal range rows are filtered by the specification and run lazily. The result is
             // empty when nothing matches.
-            return (StoreContext as IEquipmentContext).SettingItemRangeDecimals
+            return ranges
                                                  .Where(specification.SatisfiedBy())
                                                  .Select(settingItemRangeDecimalSelected => settingItemRangeDecimalSelected)
                                                  .AsEnumerable();
@@ -54,9 +67,19 @@
         /// </summary>
         public IEnumerable<SettingItemRangeDecimal> FindSettingItemRangeDecimalBySettingItemId(int settingItemId)
         {
+            return FindSettingItemRangeDecimalBySettingItemId(settingItemId, false);
+        }
+
+        /// <summary>
+        /// B&uacute;squeda por &iacute;tem de configuraci&oacute;n que permite cargar tambi&eacute;n dicho &iacute;tem
+        /// </summary>
+        public IEnumerable<SettingItemRangeDecimal> FindSettingItemRangeDecimalBySettingItemId(int settingItemId, bool includeSettingItem)
+        {
+            IQueryable<SettingItemRangeDecimal> ranges = (StoreContext as IEquipmentContext).SettingItemRangeDecimals;
+            if (includeSettingItem) ranges = ranges.Include(x => x.SettingItem);
             // The filter uses the SettingItem navigation, so a setting item may have zero or
-            // several decimal ranges. The related item is not eagerly loaded.
-            return (StoreContext as IEquipmentContext).SettingItemRangeDecimals
+            // several decimal ranges. The related item is eagerly loaded only on request.
+            return ranges
                                                  .Where(x => x.SettingItem.Id == settingItemId)
                                                  .Select(settingItemRangeDecimalSelected => settingItemRangeDecimalSelected)
                                                  .AsEnumerable();
